The level-complete screen makes several decisions from saved data, with no trace of any of them. These include whether a run is a new record, which objectives are newly earned, whether the no-color-switch lock opens, and whether the leaderboard is requested. A failed leaderboard load is also silent. When the screen shows something unexpected, it is hard to tell which inputs caused it. The screen should report these outcomes in the log.

ShowLevelFinished reads the run's results from LevelCompleteSetup and compares the old level data saved before the run with the player's current data. From that comparison it works out four things. The first is newRecord. The second is the oldObjectives array. The third is the newObjectives array, which holds only objectives that were false before and true now. The fourth is whether the no-color-switch lock opens. Each decision drives an animator trigger or a call on an objective circle, and the screen shows only the result. A missing firework, drop or unlock is usually a data question, not an animation one: was the old time already equal, was IsFinished true, or was the objective already held? Today nothing records those inputs. The leaderboard step has the same gap. When LoadLeaderboardData reports failure, the callback hides the loading indicator and does nothing else. When the callback arrives after the component is gone, it is dropped without a word. When AllObjectivesCompleted was false before the run, the leaderboard is never requested, which also leaves no trace.

I report where the decisions are made rather than scattering messages through the reveal. Right after newObjectives is built, every input to the later branches is in local variables. I log two lines there. The first holds world, level, time, old best, the finished-before flag and newRecord. The second holds old and new objectives, the coin and crystal counts, and the lock state before and now. Formatting the times with TimeStringFromTime keeps them readable and in the same form the screen uses. In the leaderboard section I log three cases: the request with its leaderboard ID, a failed load as a warning, and a result that arrives after destruction. I also log when the leaderboard is skipped because not all objectives were complete before the run. Debug comes from UnityEngine, which the file already imports.

The destroyed-component branch must not touch any instance member. It uses only the static Debug, the captured levelStaticData and success. The warning sits in an else next to the success branch, so the animator calls keep their order and the visible behaviour is unchanged. The comment about failure now also mentions the warning. The tutorial path is left alone, because it makes no record, objective or leaderboard decisions.

Take an old best of 42.5, a finished level and a time of 40.1. Today the screen plays fireworks and logs nothing. With the change the first line reads "finished in 0:40.100 (old best 0:42.500, finished before: True, new record: True)". If the leaderboard then fails, today only the spinner disappears. With the change a warning names the leaderboard ID as well.

A test should check three things: a failed load still clears ShowLeaderboardLoading and keeps ShowObjectives set; a late callback after the scene is left raises no exception; and the summary reflects equal times as "new record: False".

@@ -238,6 +238,15 @@
 			!oldLevelDynamicData.Objective(LevelDynamicData.ObjectiveEnum.NoColorSwitch) && levelDynamicData.Objective(LevelDynamicData.ObjectiveEnum.NoColorSwitch),
 		};
 
+		// Records every input the reveal below branches on, so an unexpected screen can be traced
+		// back to the saved data.
+		Debug.Log(string.Format("LevelCompleteController: world {0} level {1} finished in {2} (old best {3}, finished before: {4}, new record: {5})",
+			worldNum, levelNum, TimeStringFromTime(time), TimeStringFromTime(oldLevelDynamicData.Time), oldLevelDynamicData.IsFinished, newRecord));
+		Debug.Log(string.Format("LevelCompleteController: objectives old [{0}, {1}, {2}] new [{3}, {4}, {5}], coins {6}/{7}, crystals {8}/{9}, no color switch unlocked before/now: {10}/{11}",
+			oldObjectives[0], oldObjectives[1], oldObjectives[2], newObjectives[0], newObjectives[1], newObjectives[2],
+			pickedCoinsCount, totalCoins, pickedCrystalsCount, totalCrystals,
+			oldLevelDynamicData.CanCompleteNoColorSwitchObjective, levelDynamicData.CanCompleteNoColorSwitchObjective));
+
 		// The rich-text size tag renders the total smaller, e.g. "7<size=30> / 10</size>". The
 		// no-color-switch circle has no count, so it gets an empty text.
 		string[] objectiveProgressTexts =
@@ -355,6 +364,8 @@
 
 			_animator.SetBool("ShowLeaderboardLoading", true);
 
+			Debug.Log(string.Format("LevelCompleteController: requesting leaderboard {0}", levelStaticData.AndroidLeaderboardID));
+
 			// false asks for data that is not limited to the cache.
 			_levelCompleteLeaderboard.LoadLeaderboardData(levelStaticData.AndroidLeaderboardID, false, (bool success) => 
 			{
@@ -366,13 +377,25 @@
 
 					if (success)
 					{
-						// On failure only the loading indicator is hidden, and the objectives stay
-						// visible.
+						// On failure only the loading indicator is hidden, a warning is logged, and
+						// the objectives stay visible.
 						_animator.SetBool("ShowObjectives", false);
 						_animator.SetTrigger("ShowLeaderboard");
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("LevelCompleteController: failed to load leaderboard {0}", levelStaticData.AndroidLeaderboardID));
+					}
+				}
+				else
+				{
+					Debug.Log(string.Format("LevelCompleteController: leaderboard {0} result (success: {1}) arrived after the controller was destroyed; ignored", levelStaticData.AndroidLeaderboardID, success));
 				}
 			});
+		}
+		else
+		{
+			Debug.Log("LevelCompleteController: leaderboard skipped, not all objectives were completed before this run");
 		}
 	}
 
